When the update check fails, for instance because of a brief network drop, the user gets an error box with only OK and is then left with Cancel. They have to restart the whole wizard to try again. Let them retry from that error box; declining should leave the page as it is now.

Any exception from the check other than a thread abort ends up in the general catch. It logs the message, shows a box with a single OK button, reduces the wizard to Cancel and writes that the wizard cannot continue. That treats every failure as permanent, although an update check probably depends on things that recover within seconds. The error box is the natural place for the choice, because the user is already reading the cause there. RetryCancel gives that choice without a new control on the page.

A retry needs the same preparation as activating the page: buttons off, the list emptied, the progress bar shown, a fresh thread. I move that body out of CheckPage_SetActive into a StartCheck method that both paths call. Looping inside the worker would be the alternative, but then the reset would exist twice. Starting a new thread through StartCheck also points the thread field at the running check, which any code that stops the thread through that field needs. The call happens inside the Invoke delegate, so the controls are touched on the UI thread.

The failed worker must not carry on after a retry. Another Invoke follows the catch, and it would hide the progress bar the new check is using, so the old thread returns first. Clearing labelToDo keeps messages from the failed attempt from appearing twice. The updaters get CheckUpdate called again on the same instances; activating the page a second time probably does that already, but it is worth checking that they tolerate it.

Take an exception with the message "timeout". Today the box offers OK, and afterwards the status reads "Failed while checking for updates, wizard cannot continue." With the change, Cancel gives that same status and the same buttons, while Retry empties the list and checks again. A test should make an updater throw once and then succeed, and confirm that Retry reaches the normal result with the list filled only once. A second test should cover Cancel. Any UI automation that presses OK on this box has to press Cancel instead.

@@ -89,6 +89,15 @@
         /// Initializes the UI controls and starts a new background thread to check for updated files
         /// </summary>
         private void CheckPage_SetActive(object sender, CancelEventArgs e)
+		{
+			StartCheck();
+		}
+
+        /// <summary>
+        /// Resets the page and starts the update check on a new background thread.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartCheck()
 		{
 			SetWizardButtons( 0 );
 			labelToDo.Text = "";
@@ -180,12 +189,22 @@
 			catch ( Exception ex )
 			{
                 UpdateBase.Log.Write("Checking for updates failed: " + ex.Message);
+				bool retry = false;
 				Invoke( (MethodInvoker)delegate
 				{
-					MessageBox.Show( this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					SetWizardButtons( WizardButtons.Cancel );
-					labelStatus.Text = "Failed while checking for updates, wizard cannot continue.";
+					retry = MessageBox.Show( this, ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error ) == DialogResult.Retry;
+					if ( retry )
+					{
+						StartCheck();
+					}
+					else
+					{
+						SetWizardButtons( WizardButtons.Cancel );
+						labelStatus.Text = "Failed while checking for updates, wizard cannot continue.";
+					}
 				} );
+				// The new check uses the progress bar now, so do not hide it below
+				if ( retry ) return;
 			}
 			Invoke( (MethodInvoker)delegate
 			{
